The file that Make writes is not a database file the installer can attach. BACKUP DATABASE writes a backup set to that path, and CREATE DATABASE … FOR ATTACH in the installer, and in Attach here, rejects a backup set as a primary data file. The final DROP of the scratch database can also fail: the pooled connection that ran the script is still logged in to it. Make should leave a real detached primary data file at the given path, with no other file beside it, and it should not trip over its own connection.

Today Make creates a scratch database with default file locations and runs the schema script in it batch by batch. It then issues BACKUP DATABASE … TO DISK with the full mdf path and drops the scratch database. The header comment says the backup writes the database "in the server's own form", but that form is a backup set (media header plus backup data). It is not a primary data file. Attach copies that file into the SQL Database folder and runs CREATE DATABASE [TaxPro EnterPrize] ON (FILENAME = …) FOR ATTACH, which needs an .mdf. So Attach cannot use what Make produces, and the installer probably fails the same way.

A second fault sits at the end of the same method. The script runs on a SqlConnection whose catalog is the scratch database. Disposing it only returns the physical connection to the ADO.NET pool, so the session stays logged in to the scratch database. The closing DROP DATABASE then runs against a database that is still in use, and SQL Server refuses that.

The way out that fits the rest of the file is to let the server create the scratch database's data file at the requested path. When the script is done, the database is detached rather than backed up and dropped. CREATE DATABASE takes explicit ON and LOG ON file specifications. I give the data file the full mdf path and put the log beside it as "<name>_log.ldf". The logical names are "TaxPro EnterPrize" and "TaxPro EnterPrize_log", so the attached database gets sensible ones. CREATE DATABASE does not accept parameters for file names, so the paths go in as N'…' literals with quotes doubled, the same escaping Attach already does inline. A small helper holds that doubling so both paths go through it. I considered restoring the backup somewhere and then detaching it. That would need a second database and RESTORE … WITH MOVE, with more moving parts for the same result. Detach leaves the data file exactly where the caller asked for it.

After the detach I delete the log file. The installer and Attach only copy and attach the mdf. A detach is a clean shutdown, so FOR ATTACH on a single data file rebuilds a fresh log next to it. Leaving the ldf behind would only strand a file in the output folder. The pooled connection is dealt with by SqlConnection.ClearPool(db) before the using block ends. The connection being closed is then discarded instead of pooled, and sp_detach_db no longer finds a session in the database.

The order at the start has to change too. Today File.Delete(mdfPath) runs before anything touches the server. If a previous run failed mid-script, the scratch database may still be attached with its data file at that very path, so deleting first could fail on a locked file. I keep the IF EXISTS … DROP as it is, which removes such a leftover database together with its files. Only then do I delete any stray mdf or ldf at the target and create the new database. The directory is still created up front.

For the example path C:\App\Bin\Data\TaxPro EnterPrize.mdf, the present code puts a backup set at that path. Attach copies it to C:\App\SQL Database and the attach fails, if the closing drop has not already failed first. With the new lines the server creates C:\App\Bin\Data\TaxPro EnterPrize.mdf and …\TaxPro EnterPrize_log.ldf. The script runs, the database is detached, and the ldf is removed. Attach then copies a genuine data file and the server attaches it, building its own log in the SQL Database folder. A path with an apostrophe, such as C:\Bob's\Data\x.mdf, becomes N'C:\Bob''s\Data\x.mdf' in the CREATE statement.

Callers pass the same three arguments and still get a file at mdfPath. Its content is now an attachable data file, which is what the header always claimed, so I rewrite the header's description of how the file is made. Like the BACKUP before it, this relies on the server being able to write to mdfPath, which the tests already assume. A test should pin down that Make followed by Attach leaves [TaxPro EnterPrize] online with the script's tables present. It should also check that no _log.ldf remains beside the made mdf and that Make can run twice in one process.

@@ -1,6 +1,6 @@
 // Makes "TaxPro EnterPrize.mdf", the database file that the installer copies and attaches, from the base schema
-// script: the script runs in a scratch database on the database server and BACKUP DATABASE writes that database
-// to the file in the server's own form. Used by make-mdf.sh and by the installer's tests. With "attach" it also
+// script: the script runs in a scratch database whose data file the server creates at that path, and the database
+// is then detached so the file is left as a primary data file. Used by make-mdf.sh and by the installer's tests. With "attach" it also
 // copies the file to ..\SQL Database and attaches it there, as the installer does where it finds the server.
 using System;
 using System.Data.SqlClient;
@@ -12,29 +12,38 @@
     public static void Make(string connectionString, string scriptPath, string mdfPath)
     {
         const string scratch = "TaxPro EnterPrize Base";
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mdfPath)));
-        if (File.Exists(mdfPath)) File.Delete(mdfPath);
+        string mdf = Path.GetFullPath(mdfPath);
+        string ldf = Path.Combine(Path.GetDirectoryName(mdf), Path.GetFileNameWithoutExtension(mdf) + "_log.ldf");
+        Directory.CreateDirectory(Path.GetDirectoryName(mdf));
         using (var master = new SqlConnection(connectionString + ";Initial Catalog=master"))
         {
             master.Open();
             Run(master, "IF EXISTS (select * from sys.databases where name = N'" + scratch + "') DROP DATABASE [" + scratch + "]");
-            Run(master, "CREATE DATABASE [" + scratch + "]");
+            if (File.Exists(mdf)) File.Delete(mdf);
+            if (File.Exists(ldf)) File.Delete(ldf);
+            Run(master, "CREATE DATABASE [" + scratch + "] ON (NAME = N'TaxPro EnterPrize', FILENAME = N'" + Quote(mdf)
+                + "') LOG ON (NAME = N'TaxPro EnterPrize_log', FILENAME = N'" + Quote(ldf) + "')");
             using (var db = new SqlConnection(connectionString + ";Initial Catalog=" + scratch))
             {
                 db.Open();
                 foreach (var batch in Regex.Split(File.ReadAllText(scriptPath), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
                     if (batch.Trim().Length > 0 && !Regex.IsMatch(batch, @"^(\s*--[^\n]*\n?)*\s*$")) Run(db, batch);
+                SqlConnection.ClearPool(db);
             }
-            var backup = new SqlCommand("BACKUP DATABASE [" + scratch + "] TO DISK = @Path WITH INIT", master);
-            backup.Parameters.AddWithValue("@Path", Path.GetFullPath(mdfPath));
-            backup.ExecuteNonQuery();
-            Run(master, "DROP DATABASE [" + scratch + "]");
+            Run(master, "EXEC sp_detach_db @dbname = N'" + scratch + "'");
         }
+        // Only the data file is shipped: attaching it alone rebuilds a fresh log beside it.
+        if (File.Exists(ldf)) File.Delete(ldf);
     }
 
     static void Run(SqlConnection con, string sql)
     {
         using (var cmd = new SqlCommand(sql, con)) { cmd.CommandTimeout = 0; cmd.ExecuteNonQuery(); }
+    }
+
+    static string Quote(string text)
+    {
+        return text.Replace("'", "''");
     }
 
     public static void Attach(string connectionString, string mdfPath)
